The timecode helpers accept settings and text that cannot describe a real timecode, and the failure shows up later, far from its cause. A zero or negative rate, duration or frame count is stored silently, and reading the fields then divides by zero. A rate like 12.5 is quietly turned into a different rate, and drop-frame on 25 fps is silently ignored. Parsing accepts hours past 23 and drop-frame numbers that SMPTE skips, such as 00:01:00;00 at 29.97, and lands on a different frame. Bad settings should be refused up front with a message that says what is wrong. Bad timecode text should be rejected with the usual out-of-range result.

The timecode part of this file keeps a rate as a scale and duration pair, a whole-frames modulus, a drop flag and a running frame count. It turns that count into hours, minutes, seconds and frames on demand. None of the setters check what they are given. `TimeCodeSetFromParts` copies scale, duration and modulus straight into the struct. `TimeCodeSetFrames` stores any integer. Every later reader simply trusts those values.

The first real fault is what a zero modulus does. `TimeCodeGetHours` divides `DisplayedFrames(t)` by `t->Modulus * 3600`, and the minutes, seconds and frame getters also divide by the modulus. A timecode built with a modulus of 0, or one that never had a rate set, throws a bare `DivideByZeroException` from a property getter. That exception names neither the timecode nor the missing rate. `TimeCodeGetSeconds` is quieter but no better: with a duration of 0 it returns infinity or NaN. Negative values are worse still. A negative frame count flows through `DisplayedFrames`, and the `(byte)` casts in the getters wrap it into plausible-looking field values.

The second fault is in `TimeCodeSetFromSeconds`. Any rate that is not within 1e-6 of a whole number goes to the fractional branch, where it is rounded up and stored as `whole * 1000 / 1001`. That works for 29.97, 59.94 and 23.976. A rate of 12.5 rounds up to 13, though, and is kept as 13000/1001, about 12.987 frames a second, with a modulus of 13. The caller asked for one rate and silently gets another. A NaN rate is worse, because `(int)Math.Round(NaN)` has no meaningful value. The drop flag is also taken on trust. `DroppedPerMinute` only drops frames when the modulus is a multiple of 30, so asking for drop-frame at 25 fps stores `Drop = true` while counting as non-drop. `TimeCodeIsDropFrame` then reports something the arithmetic does not honour.

The third fault is in parsing. `TimeCodeParseWithFlag` checks minutes and seconds against 59 and the frame field against the modulus, but it leaves hours unchecked and knows nothing about dropped frame numbers. In drop-frame counting at 29.97, frames 00 and 01 do not exist at the start of any minute not divisible by ten. Parsing "00:01:00;00" today goes into `TimeCodeSetFields` with minutesTotal 1. That gives (1 × 60 + 0) × 30 + 0 − 2 × (1 − 0) = 1798 frames. `DisplayedFrames(1798)` adds nothing back, because rest is 1798 and (1798 − 2) / 1798 is 0. The timecode therefore reads back as 00:00:59;28, a different frame from the one typed. Hours fare the same way. "24:00:00:00" at 30 fps gives 2 592 000 frames, and `TimeCodeGetHours` reports 24 % 24 = 0, so the text reads back as midnight.

I want every entry point to refuse impossible values where they arrive. Each refusal should be in the form that entry point already uses. The constructors on the managed `TimeCode` class call `TimeCodeSetFromParts` and `TimeCodeSetFromSeconds` directly, so an `ArgumentOutOfRangeException` naming the parameter and the offending value is the natural signal there. Parsing already reports failure through `Result` codes, and it should keep doing so: bad text returns `ARGUMENT_OUT_OF_RANGE` and leaves the timecode untouched, as its summary promises. I do not want parsing to start throwing, because its callers probably expect a code, not an exception.

In `TimeCodeSetFromParts` the checks are plain. Scale and duration must be positive. The modulus must be at least 1 and at most `int.MaxValue / 3600`, because `TimeCodeGetHours` multiplies the modulus by 3600 in `int` arithmetic and a larger modulus would overflow there. Drop-frame must come with a modulus that is a multiple of 30, which is exactly the condition `DroppedPerMinute` uses. That way the flag can never claim more than the counting does.

`TimeCodeSetFromSeconds` gets its own guard before any rounding. NaN, anything at or below zero, and anything above the same bound are refused, which also keeps the later `(int)` casts meaningful. Infinity is caught by the upper bound, but NaN needs `double.IsNaN`, because every comparison with NaN is false. In the fractional branch I keep the existing rounding up but check that the result makes sense. Multiplying the requested rate by 1001/1000 must land within 0.01 of the whole rate it was rounded up to. For 29.97 that gives 29.99997 against 30. For 23.98 it gives about 24.004 against 24, so the common rounded label still works. For 12.5 it gives 12.5125 against 13, far outside the tolerance, so 12.5 is refused with a message that says what kind of rate is allowed. I considered checking against a fixed list of broadcast rates, but the code already treats any whole rate times 1000/1001 as valid, and a list would refuse rates the arithmetic handles correctly.

For the field checks I want one source of truth, shared by `TimeCodeSetFields` and parsing. Otherwise the two could drift apart the way the hours bound already has. A private helper returns a message describing the first problem, or null when the fields name a real frame. `TimeCodeSetFields` throws `ArgumentOutOfRangeException` with that message. Parsing replaces its own minute, second and frame comparisons with a call to the helper and returns `ARGUMENT_OUT_OF_RANGE` when it reports anything. The helper checks hours 0 to 23, minutes and seconds 0 to 59, frames from 0 to one below the modulus, and the dropped numbers. A frame is dropped when seconds are 0, minutes are not a multiple of ten and the frame is below `DroppedPerMinute(t)`. Because the helper also refuses a missing rate, parsing into a timecode with modulus 0 still returns out of range. It did that before too, since any frame field is at least 0.

Using minutes rather than minutesTotal for the drop rule is correct. `TimeCodeSetFields` counts skipped minutes from the total, but since 60 is a multiple of ten, each hour starts on a non-dropping minute. Only the minutes field decides whether a given minute drops frames.

For the getters I add a guard at the top of `DisplayedFrames`, which all four field getters call before they divide. A modulus at or below zero then throws `InvalidOperationException` saying no frame rate is set, instead of a division error. C# evaluates the left operand first, so the guard runs before the `t->Modulus * 3600` divisor. `TimeCodeGetSeconds` gets the matching guard on the duration. `TimeCodeSetFrames` refuses negative counts, because `DisplayedFrames` and the byte casts assume a non-negative count.

Some callers will notice the difference, and that is intended. The managed constructors will now throw for rates like 12.5, for drop-frame with 25 fps, and for zero or negative parts. Text such as "00:01:00;00" in drop-frame or "24:00:00:00" will come back as out of range instead of landing on the wrong frame. Well-formed input behaves as before. After the guard, 29.97 still becomes 30000/1001 with modulus 30. "00:01:00;02" still gives (60 × 30 + 2) − 2 = 1800 frames, which `DisplayedFrames` turns back into 1802 and which reads as 00:01:00;02.

Tests should cover each refusal and each unchanged success. They should check that `TimeCodeSetFromSeconds` with 12.5 and with NaN throws, and that 29.97, 23.98 and 59.94 produce moduli 30, 24 and 60. They should check that drop-frame with a 25-frame modulus throws, while 30 and 60 do not. In drop-frame at 29.97, "00:01:00;00" and "00:01:00;01" should fail, while "00:10:00;00" and "00:01:00;02" should parse and read back unchanged. "24:00:00:00" should fail. A zeroed timecode should throw `InvalidOperationException` from the hours getter rather than a division error. `TimeCodeSetFrames` with −1 should throw.

@@ -80,6 +80,16 @@
 	#region CTimeCode
 	internal static void TimeCodeSetFromParts(CTimeCode* t, long scale, long duration, int modulus, bool drop)
 	{
+		if (scale <= 0)
+			throw new ArgumentOutOfRangeException(nameof(scale), scale, "The time scale must be positive.");
+		if (duration <= 0)
+			throw new ArgumentOutOfRangeException(nameof(duration), duration, "The frame duration must be positive.");
+		if (modulus <= 0 || modulus > int.MaxValue / 3600)
+			throw new ArgumentOutOfRangeException(nameof(modulus), modulus,
+				"The number of whole frames a second must be between 1 and " + int.MaxValue / 3600 + ".");
+		if (drop && modulus % 30 != 0)
+			throw new ArgumentOutOfRangeException(nameof(drop), drop,
+				"Drop-frame counting needs a multiple of 30 whole frames a second, not " + modulus + ".");
 		t->Scale = scale;
 		t->Duration = duration;
 		t->Modulus = modulus;
@@ -88,22 +98,31 @@
 	}
 
 	/// <summary>
-	/// A fractional rate such as 29.97 is kept as 30000/1001, with 30 whole frames a second.
+	/// A fractional rate such as 29.97 is kept as 30000/1001, with 30 whole frames a second. A rate
+	/// that is neither whole nor a whole rate times 1000/1001 cannot be kept and is refused.
 	/// </summary>
 	internal static void TimeCodeSetFromSeconds(CTimeCode* t, double rate, bool drop)
 	{
+		if (double.IsNaN(rate) || rate <= 0 || rate > int.MaxValue / 3600)
+			throw new ArgumentOutOfRangeException(nameof(rate), rate,
+				"The frame rate must be above 0 and at most " + int.MaxValue / 3600 + " frames a second.");
 		int whole = (int)Math.Round(rate);
 		if (Math.Abs(rate - whole) < 1e-6)
 			TimeCodeSetFromParts(t, whole, 1, whole, drop);
 		else
 		{
 			whole = (int)Math.Ceiling(rate);
+			if (Math.Abs(rate * 1001 / 1000 - whole) > 0.01)
+				throw new ArgumentOutOfRangeException(nameof(rate), rate,
+					"The frame rate " + rate + " is neither whole nor a whole rate times 1000/1001, such as 29.97.");
 			TimeCodeSetFromParts(t, whole * 1000L, 1001, whole, drop);
 		}
 	}
 
 	internal static double TimeCodeGetSeconds(CTimeCode* t)
 	{
+		if (t->Duration <= 0)
+			throw new InvalidOperationException("The timecode has no frame rate set.");
 		return (double)t->Scale / t->Duration;
 	}
 
@@ -124,6 +143,8 @@
 
 	internal static void TimeCodeSetFrames(CTimeCode* t, int frames)
 	{
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "The frame count cannot be negative.");
 		t->Frames = frames;
 	}
 
@@ -141,6 +162,8 @@
 	/// </summary>
 	private static int DisplayedFrames(CTimeCode* t)
 	{
+		if (t->Modulus <= 0)
+			throw new InvalidOperationException("The timecode has no frame rate set.");
 		int n = t->Frames, drop = DroppedPerMinute(t), fps = t->Modulus;
 		if (drop > 0)
 		{
@@ -171,8 +194,33 @@
 		return (byte)(DisplayedFrames(t) % t->Modulus);
 	}
 
+	/// <summary>
+	/// Why the fields cannot name a frame of this timecode, or null when they can. Besides the usual
+	/// bounds, drop-frame counting has no frame numbers below the dropped count at the start of each
+	/// minute not divisible by ten, so 00:01:00;00 does not exist at 29.97.
+	/// </summary>
+	private static string TimeCodeFieldsProblem(CTimeCode* t, int hours, int minutes, int seconds, int frames)
+	{
+		if (t->Modulus <= 0)
+			return "The timecode has no frame rate set.";
+		if (hours < 0 || hours > 23)
+			return "The hours field must be between 0 and 23, not " + hours + ".";
+		if (minutes < 0 || minutes > 59)
+			return "The minutes field must be between 0 and 59, not " + minutes + ".";
+		if (seconds < 0 || seconds > 59)
+			return "The seconds field must be between 0 and 59, not " + seconds + ".";
+		if (frames < 0 || frames >= t->Modulus)
+			return "The frames field must be between 0 and " + (t->Modulus - 1) + ", not " + frames + ".";
+		if (seconds == 0 && minutes % 10 != 0 && frames < DroppedPerMinute(t))
+			return "Frame " + frames + " is skipped at the start of minute " + minutes + " in drop-frame counting.";
+		return null;
+	}
+
 	internal static void TimeCodeSetFields(CTimeCode* t, int hours, int minutes, int seconds, int frames)
 	{
+		string problem = TimeCodeFieldsProblem(t, hours, minutes, seconds, frames);
+		if (problem != null)
+			throw new ArgumentOutOfRangeException(null, problem);
 		int minutesTotal = hours * 60 + minutes;
 		t->Frames = (minutesTotal * 60 + seconds) * t->Modulus + frames
 			- DroppedPerMinute(t) * (minutesTotal - minutesTotal / 10);
@@ -212,7 +260,7 @@
 		for (int i = 0; i < 4; i++)
 			if (parts[i].Length == 0 || parts[i].Length > 2 || !int.TryParse(parts[i], out fields[i]) || fields[i] < 0)
 				return (int)Result.ARGUMENT_OUT_OF_RANGE;
-		if (fields[1] > 59 || fields[2] > 59 || fields[3] >= t->Modulus)
+		if (TimeCodeFieldsProblem(t, fields[0], fields[1], fields[2], fields[3]) != null)
 			return (int)Result.ARGUMENT_OUT_OF_RANGE;
 		TimeCodeSetFields(t, fields[0], fields[1], fields[2], fields[3]);
 		return 0;
